The predicted jump arc ignores the level. It is drawn straight through any platform in its way, and the landing position is always the sample three quarters of the way along, wherever the ground is. A character judging a jump onto a higher ledge therefore gets a point past or inside it.

Let a designer choose which layers count as ground. When the falling part of the arc meets such ground, the line should end there and the landing position should be that contact point. With no layers chosen, or no ground met, everything should stay as it is.

GetLandingPosition currently knows nothing about the world. Once there are points, it multiplies their count by 0.75, rounds, clamps, and uses that index. With the 100 points that Show samples, this is always index 75. Nothing asks whether a platform lies across the path, and the whole array goes to the LineRenderer, so the line runs through solid ground too. JumpingCharacter returns this position to its own callers, so a wrong guess probably feeds decisions as well as visuals.

The 75% figure is a stand-in for a landing on something higher than the take-off point. It is right only when the ledge happens to sit at that sample's height. The samples already describe the path, so the natural step is to test each short segment between neighbours against ground colliders and take the first contact. Making the fraction adjustable would be smaller, but it would only move the guess: no single fraction suits ledges at different heights.

I only want to test segments whose end is lower than their start. The arc begins at the jumper, often touching the ground it leaves, and a cast from there could report that ground at once. Skipping the rise also lets a thin platform be passed from below and then landed on. The price is that a wall or ceiling hit on the way up does not shorten the line. If the arc rises into a thick block and turns over inside it, the first falling segment starts inside the collider. With Unity's default query setting the arc then ends at that segment's start, which seems acceptable for a preview.

The layers have to be an opt-in. An unset LayerMask is zero, and in that case the new method returns before any cast, so existing scenes keep their full line and their 75% sample. FrogBehavior and JumpingCharacter both call Show with a state, a position and a velocity, and that signature does not need to change. The chosen layers should leave out the jumper's own collider, because a nearly vertical jump falls back over it; I say so beside the field.

Take a falling segment from sample 59 at (3.0, 2.1) to sample 60 at (3.1, 1.9), with a ledge whose flat top is at y = 2.0. Today the line carries on through the ledge and GetLandingPosition uses index 75, which is further along and lower. With the ledge's layer chosen, the cast hits at about (3.05, 2.0), sample 60 becomes that point, the array shrinks to 61 entries and the landing position is the contact itself. If nothing is hit, the array stays at 100 and index 75 is used as before.

That example also shows why the contact needs its own field. Applying the 75% rule to a shortened array of 61 points would pick index 46, well before the ledge. A nullable Vector3 keeps the two cases distinct. It has to be cleared on every Show, next to where the points are cleared, or a later arc that meets no ground would report the previous contact. The line's vertex count must shrink with the array, since otherwise the tail would keep positions that no longer belong to the arc.

This does not cover ground that the sampled arc never reaches. The samples stop just short of the return to starting height, so level or lower ground may not be met, and the estimate still answers there. Extending the flight below the start would change the shape of the preview, which is a separate decision. The casts are bounded by the 99 gaps between 100 samples, and a normal upward jump needs them only for its falling part.

A test should pin down four cases: a ledge across the falling part gives a landing position at its surface and a line ending there; an empty mask gives index 75 and 100 vertices even with that ledge present; a platform crossed while rising does not end the arc; and a call that hits, followed by one that misses, returns to the estimate.

@@ -3,6 +3,8 @@
  * GetLandingPosition. Init must first receive the Rigidbody2D whose gravityScale scales gravity.
  * Every call to Show clears the points. If a jump velocity is given, Show samples 100 points along
  * the arc's flight time. Otherwise it only turns the line on or off.
+ * If ground layers are set, the arc ends at the first ground it meets while falling, and that
+ * contact is the landing position.
  */
 using MEC;
 using UnityEngine;
@@ -19,7 +21,13 @@
         LineRenderer _line;
         Rigidbody2D _body;
 
+        // Layers that end the arc on its way down. Leave out the jumper's own layer. When empty, the
+        // arc is always drawn whole.
+        [SerializeField] LayerMask _groundLayers;
+
         Vector3[] _points;
+        // Where the current arc meets the ground, or null if it meets none.
+        Vector3? _groundPoint;
 
 
         public void Init(Rigidbody2D body)
@@ -37,6 +45,11 @@
                 Debug.LogWarning("Tried to get landing position when there were no points.");
                 return transform.position;
             }
+            if (_groundPoint.HasValue)
+            {
+                return _groundPoint.Value;
+            }
+            // With no ground met, the landing is estimated.
             // Takes the sample 75% of the way along the arc. With 100 points that is index 75. The
             // clamp keeps short arrays in range.
             var _landingPointIndex = Mathf.RoundToInt(_points.Length * 0.75f);
@@ -48,6 +61,7 @@
         {
             _points = new Vector3[0];
 
+            _groundPoint = null;
             _line.enabled = state;
             if (jumpVelocity == null)
             {
@@ -87,7 +101,41 @@
                 _points[i] = new Vector3(Mathf.Lerp(transform.position.x, endingPoint.x, percentage), y,
                     transform.position.z);
             }
+            StopAtGround();
             _line.SetPositions(_points);
+        }
+
+        // Cuts the sampled arc at the first ground collider it meets while falling.
+        void StopAtGround()
+        {
+            if (_groundLayers.value == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < _points.Length; i++)
+            {
+                var segmentStart = _points[i - 1];
+                var segmentEnd = _points[i];
+                // Rising segments are skipped, so the ground being left does not count.
+                if (segmentEnd.y >= segmentStart.y)
+                {
+                    continue;
+                }
+
+                var hit = Physics2D.Linecast(segmentStart, segmentEnd, _groundLayers.value);
+                if (hit.collider == null)
+                {
+                    continue;
+                }
+
+                var contact = new Vector3(hit.point.x, hit.point.y, segmentStart.z);
+                _points[i] = contact;
+                _groundPoint = contact;
+                System.Array.Resize(ref _points, i + 1);
+                _line.positionCount = _points.Length;
+                return;
+            }
         }
     }
 }
